When a storage scan throws, RunEnvironmentScanner never calls the scanner's CleanUp, so whatever the scanner holds is left behind in exactly the case where it matters most. DispatchScanner is worse: it never cleans up, even after a successful scan.

Every storage scanner that either method starts should be cleaned up once, whether its scan succeeds or fails. A failed scan must still surface its own exception; if cleaning up then fails too, that second error is only logged. After a successful scan, a clean-up error reaches the caller, now from DispatchScanner as well. The handled report types stay the same.

RunEnvironmentScanner ends by awaiting process.Process(options) and then calling process.CleanUp() on the next line. Nothing protects that second call. If Process throws, or its task faults, control leaves the method at the await and CleanUp is skipped. The comment above the two lines even states this as a fact, that CleanUp runs only after Process completes without throwing. It is an accurate description of a weak order of steps, not a reason for it.

DispatchScanner has the same gap in a stronger form. Each of its two working cases builds a scanner as a temporary, calls Process directly on the new expression and awaits the result. The object is never stored, so CleanUp is not called after a failure or after a success. The caller cannot make up for it either, because it only gets a Task back and never sees the scanner that was built.

I take it that CleanUp releases something worth releasing, such as temporary files or connections. Which of these it is depends on each scanner, and I still have to check that. The decision does not hinge on the answer, though. RunEnvironmentScanner already treats CleanUp as the normal last step of a scan, so a scan that breaks halfway, with its work in an unfinished state, needs that step at least as much as one that finishes.

The obvious remedy is a try/finally around Process with CleanUp in the finally block. It fixes the skipped call but brings in a new trap. After a broken scan, CleanUp has a fair chance of failing too, for instance because the connection it wants to close is already gone. An exception thrown from a finally block replaces the one in flight, so the log would end up showing the clean-up problem while the real cause of the failed scan was lost.

So I split the two situations. If Process throws, I call CleanUp inside its own try, log any error it raises, and rethrow the scan's exception with a bare throw, which keeps the original exception object and its stack information. If Process succeeds, CleanUp runs as a plain call and its exception goes to the caller, which is what RunEnvironmentScanner does now. A clean-up failure after a good scan is the only error there is, and hiding it would be a regression.

The plain call has to stand after the try statement and not inside it. If it sat in the try block, a CleanUp that threw after a successful scan would land in the catch and be called a second time, and nothing tells me that the scanners tolerate this. With the call outside, each scanner gets exactly one CleanUp on every path: from the catch when the scan failed, or from the line after it when the scan worked.

I put this sequence in one private helper, ProcessAndCleanUp, which takes the scanner and the options. Writing it out in both methods would work as well, but the present state shows how that goes: one method remembers CleanUp and the other does not. With a single place that knows how a scan is finished, the two entry points can only differ in which scanners they build. The logging half goes into a second small method, so that the main one reads as run, clean up, rethrow.

For DispatchScanner this means that the switch should only choose the scanner, and the run should come after it. I declare an IEnvironmentScanner local, assign it in the Google Drive and SharePoint cases, and pass it to the helper once below the switch. The default case returns after its Debug message instead of breaking, so the compiler can see that the variable is always assigned at the call. No null check is needed there.

One side effect is that Process is then called through the interface and not on the concrete class. RunEnvironmentScanner already holds its scanner as process and calls both members on it, so the interface route is the established one. It would matter only if a concrete scanner had a separate Process overload that hid the interface method. That is improbable, but a quick look at the two classes settles it.

Take a Google Drive scan started through RunEnvironmentScanner whose Process throws an IOException with the message "disk full". Under the present lines the caller receives that IOException and CleanUp is called zero times. Under the new lines CleanUp is called once and the caller still receives the same IOException. If CleanUp itself throws an InvalidOperationException in that situation, it goes to the logger as an error with the report type in the message, and the caller still sees "disk full".

Now take a successful Sharepoint scan through DispatchScanner. At present Process completes, the method returns and CleanUp is called zero times. With the new lines it is called once before the returned task completes. If that CleanUp throws, the task faults, which could not happen before because the call was never made. This is a visible difference for callers, but it matches how the other method treats the same event. A Box report type still reaches the default case, writes its Debug line and runs nothing.

I deliberately leave the set of report types in DispatchScanner alone. Its summary says that only GoogleDrive and the two SharePoint types are handled, and its default case logs at Debug level on purpose, so this is a stated limit and not an oversight. Signatures stay as they are too. The processor's Run awaits ProcessEmails and then RunEnvironmentScanner with the configuration and options, and that call compiles and behaves as before whenever the scan succeeds.

Cancellation needs no special treatment. If a scanner ends with an OperationCanceledException, the bare catch takes it like any other exception, cleans up and rethrows it, so a caller that tells cancellation apart from failure still can. A Process that throws before it returns a task is covered as well, since the call itself stands inside the try. An exception from a scanner's constructor stays outside all this: no scanner exists then, and there is nothing to clean up.

Tests should pin the order and the count with a fake scanner that records its calls. The cases that matter are success, a failing Process, a failing Process followed by a failing CleanUp, and a failing CleanUp after success. The first three expect one CleanUp and, where the scan failed, the scan's own exception; the last expects one CleanUp and the clean-up exception. Both methods build concrete scanners, so a fake probably has to reach the helper by reflection or similar. The comments that describe the old order have to change along with the code.

@@ -6,7 +6,8 @@
  * processor's constructor initializes DIProvider from that collection and resolves its factories
  * once. ProcessEmails chooses a mail scan orchestrator from the export platform, while
  * RunEnvironmentScanner and DispatchScanner choose a storage scanner from the report type and give
- * it an HTML report writer.
+ * it an HTML report writer. Both run the chosen scanner through ProcessAndCleanUp, so its CleanUp
+ * is called once whether the scan succeeds or fails.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using MelveVia.Migrate.Common;
@@ -181,7 +182,8 @@
 
 
 /// <summary>
-/// Represents a class for scanning the environment.
+/// Represents a class for scanning the environment. Every storage scanner that is started here is
+/// also cleaned up here, because callers never get hold of the scanner itself.
 /// </summary>
 public sealed partial class EnvironmentScanProcessor
 {
@@ -238,7 +240,8 @@
 
     /// <summary>
     /// The report writer is created before the switch, so it exists even when the report type is
-    /// unknown and nothing runs.
+    /// unknown and nothing runs. A scanner that was started is cleaned up even when its scan
+    /// throws, and the exception of the scan still reaches the caller.
     /// </summary>
     public async Task RunEnvironmentScanner(Configuration configuration, EnvironmentScanProcessOptions options)
     {
@@ -277,35 +280,77 @@
 
         if (process != null)
         {
-            // CleanUp runs only after Process completes without throwing.
-            await process.Process(options);
-            process.CleanUp();
+            await ProcessAndCleanUp(process, options);
         }
     }
 
     /// <summary>
     /// Builds a new scanner for each call and runs it against a fresh report writer. Only
-    /// GoogleDrive and the two SharePoint report types are handled here.
+    /// GoogleDrive and the two SharePoint report types are handled here. The scanner is cleaned up
+    /// before the returned task completes, whether the scan succeeds or fails.
     /// </summary>
     public async Task DispatchScanner(Configuration configuration, EnvironmentScanProcessOptions options)
     {
         var reportWriter = _reportWriterFactory.CreateHtmlFileReportWriter(configuration, options.OutputFolderPath);
 
+        // The switch only chooses the scanner. It is run below, so that every handled report type
+        // goes through the same clean-up.
+        IEnvironmentScanner scanner;
         switch (options.ReportType)
         {
             case EnvironmentScanReportType.GoogleDrive:
-                await new MelveVia.Migrate.Migration.Google.GoogleDriveEnvironmentScanner(configuration, reportWriter, _accessCreator).Process(options);
+                scanner = new MelveVia.Migrate.Migration.Google.GoogleDriveEnvironmentScanner(configuration, reportWriter, _accessCreator);
                 break;
             case EnvironmentScanReportType.OnPremiseSharepoint:
             case EnvironmentScanReportType.Sharepoint:
-                await new MelveVia.Migrate.Migration.SharePoint.EnvironmentScan.SharePointEnvironmentScanner(configuration,
-                    new MelveVia.Migrate.Migration.SharePoint.EnvironmentScan.SharePointServiceFactory(new MelveVia.Migrate.Migration.SharePoint.Common.ConfigurationResolver(configuration, MelveVia.Migrate.Migration.Core.Enums.Direction.Source, true)), reportWriter, _accessCreator).Process(options);
+                scanner = new MelveVia.Migrate.Migration.SharePoint.EnvironmentScan.SharePointEnvironmentScanner(configuration,
+                    new MelveVia.Migrate.Migration.SharePoint.EnvironmentScan.SharePointServiceFactory(new MelveVia.Migrate.Migration.SharePoint.Common.ConfigurationResolver(configuration, MelveVia.Migrate.Migration.Core.Enums.Direction.Source, true)), reportWriter, _accessCreator);
                 break;
             default:
                 // Other report types are not handled by this method, so they are logged only at
                 // Debug level, not as errors.
                 Logger.Debug("Environment scan type not dispatched: {0}", options.ReportType);
-                break;
+                return;
+        }
+
+        await ProcessAndCleanUp(scanner, options);
+    }
+
+    /// <summary>
+    /// Runs one scan and then calls CleanUp exactly once, whether the scan succeeds or fails. When
+    /// the scan fails, the caller always gets the exception of the scan and never one that comes
+    /// from the clean-up after it.
+    /// </summary>
+    private static async Task ProcessAndCleanUp(IEnvironmentScanner scanner, EnvironmentScanProcessOptions options)
+    {
+        try
+        {
+            await scanner.Process(options);
+        }
+        catch
+        {
+            CleanUpAfterFailure(scanner, options);
+            throw;
+        }
+
+        // This call stays outside the try block. Inside it, a CleanUp that throws after a
+        // successful scan would be called a second time by the catch block.
+        scanner.CleanUp();
+    }
+
+    /// <summary>
+    /// Cleans up after a scan that has already thrown. An error from CleanUp is only logged here,
+    /// because rethrowing it would hide the reason why the scan failed.
+    /// </summary>
+    private static void CleanUpAfterFailure(IEnvironmentScanner scanner, EnvironmentScanProcessOptions options)
+    {
+        try
+        {
+            scanner.CleanUp();
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e, "Clean-up failed after a failed environment scan of type: {0}", options.ReportType);
         }
     }
 }
